In the free-coin popup, a reward is claimed only when the coin animation's callback runs, which is at least half a second after the tap. Until then the row still counts as unclaimed. A second tap on a social row in that window starts a second reward flow and a second analytics event. Repeated taps on the video row each start a new ad request. The four social rows also repeat one flow nearly word for word. Each row should start at most one reward at a time, and the social rows should share a single flow.

Each social handler in the popup does the same thing. TelegramButton, InstagramButton and WhatsAppButton first check that the app is installed, and InviteButton skips that check. Each handler then opens a link. If the row's IsClaimed… check is false, it calls the matching …Done method and hands ShowSucceedAnimation a callback. That callback calls …ClaimReward, marks the item claimed and propagates an InvitationEvent with the reward. If the row is already claimed, the handler only propagates the event with reward 0. RateButton follows the same shape but opens the survey only while the reward is unclaimed and sends a PollEvent.

The weak spot is timing. ShowSucceedAnimation schedules the coin-flow popup 0.5 seconds later through UnityClock and passes onFinished to that popup. The claim therefore runs only after the delay and after the flow ends. The claimed flag is probably set only by the …ClaimReward call, so IsClaimedTelegramReward still returns false for the whole window. Take two taps on the Telegram row within that time. Today both taps pass the install check and open the link. Both see the row as unclaimed and call TelegramDone. Both schedule a coin flow, so TelegramClaimReward runs twice and two invitation_telegram events go out with creditManager.telegramReward. Whether ClaimReward grants the coins twice depends on CreditManager and still has to be checked. The duplicate animation and the duplicate analytics event come straight from this popup either way.

The video row has the same gap one step earlier. VideoButton calls RequestAndShowAd(0, SucceedAd, FailedAd) on every tap with no memory of a request in flight. Two quick taps mean two requests. If both ads finish, AdvertisementDone runs twice and two coin flows are scheduled.

The fix is to remember which rows have a reward on its way and to ignore taps on those rows until the coin flow calls back. For the CreditItem rows I keep a HashSet<CreditItem> of pending items. That needs System.Collections.Generic. For the video row I keep a separate bool. I do not assume CreditVideoItem derives from CreditItem, because the popup only uses its Setup, coinPanel and ClaimItem, and those could be declared on either type. A small StartReward helper adds the item to the set and calls ShowSucceedAnimation with the item's coinPanel position. Its callback first removes the item and then runs the row's own claim code. So a row stays locked from the tap until the moment its reward is actually claimed, and no longer.

I could instead claim right away and let the animation play afterwards. That would close the window too, but it moves the claim, the item update and the event before the coin flow. The popup deliberately ties them to the end of the flow. I could also disable the row's button, but CreditItem's internals belong to another class. A lock held by the popup keeps the change inside the popup's own job.

Once the guard is in place, four copies of the same flow would each need the same check. So the three install-checked handlers and InviteButton now call one shared HandleSocialTask. It takes the item, the package names to check (null means no check, which is the invite row's case), the URL to open, the event name, the reward, and small delegates for the row's IsClaimed, Done and ClaimReward calls. I pass lambdas such as () => creditManager.TelegramDone() rather than method groups, so nothing depends on what those methods return. TelegramButton, InstagramButton, InviteButton, WhatsAppButton, RateButton and VideoButton keep their names and signatures, because Setup hands them to the items as callbacks. The lines that build the popup only assign the item fields and call Setup with a position, and both stay as they are.

Telegram accepts either of two clients. I add IsAnyAppInstalled, which loops over the package names and returns true at the first installed one. That keeps the short-circuit of the old || expression, so "org.thunderdog.challegram" is still queried only when "org.telegram.messenger" is missing. IsAppInstalled itself stays public and unchanged. The "not found" message text, the event names and the zero-reward event for repeat uses all stay exactly as they are.

RateButton stays a separate method because it sends a PollEvent and does nothing once claimed. It now returns early while rateItem is pending and starts its reward through StartReward. Its comment gains one sentence about the ignored tap, and its existing statements stay true.

For the video row, VideoButton returns while videoPending is set. Otherwise it sets the flag before calling RequestAndShowAd, so the flag is already set even if a result arrives synchronously. FailedAd clears the flag before its switch, so every request failure releases the row and the existing messages stay. In SucceedAd, the Skipped, Failed and Clicked results clear the flag, and I add a default case there so an unlisted result cannot leave the row locked. For Finished, the flag is cleared inside the coin-flow callback just before AdvertisementClaimReward. That keeps the row locked through the animation, just like the social rows.

Setup clears the set and the flag when it wires the items. A fresh setup then never inherits a lock. The popup is opened and set up per use, so in practice this is mostly a clean start.

There is one edge case. If the coin-flow popup never calls onFinished, for example because it is dismissed some other way, the row stays locked for the life of this popup instance. I accept that, because the reward was not claimed in that case either and reopening the popup runs Setup again. The same holds if AdPlayerManager never reports any result. It probably always calls one of the two callbacks, but that still has to be checked.

There are two small differences in evaluation order. The social URL and the reward amount are now read at tap time, when the arguments are built, not after the install check and inside the callback. The link, shareText and reward fields are plain values on CreditManager, probably unchanged in between, so the opened link and the event's reward stay the same. ShowSucceedAnimation and its summary stay untouched. Its saves still run right away, and the summary remains accurate.

Take the same example under the new code. On the first Telegram tap, the set is empty and an app is found. The link opens, TelegramDone runs and telegramItem is added to the set. A second tap 0.2 seconds later returns at once: no link, no Done, no event. When the flow finishes, the item leaves the set, TelegramClaimReward runs once and one invitation_telegram event carries telegramReward. A third tap after that is outside the window. It passes the install check, opens the link, sees the row claimed and sends the event with reward 0, exactly as before. For the video row, two quick taps now mean one RequestAndShowAd(0, …) call. After a Skipped result the flag is clear and the next tap requests again.

A test should pin down several cases. Two taps before the callback yield one Done, one ClaimReward and one event. A tap with no app installed logs the message and locks nothing. The invite row never checks installation. The claimed path still sends reward 0 and RateButton still sends nothing when claimed. Every AdRequestResult and every non-finished AdShowResult unlocks the video row.

@@ -7,6 +7,7 @@
  * and rewards only a finished ad.
  */
 using System;
+using System.Collections.Generic;
 using Advertisement;
 using DG.Tweening;
 using Norbevex.Foundation.Base;
@@ -27,8 +28,16 @@
   CreditManager creditManager;
   Vector3 coinPosition;
 
+  // Rows whose reward has started but whose coin flow has not called back yet. Taps on these rows
+  // are ignored until the reward is claimed.
+  readonly HashSet<CreditItem> pendingItems = new HashSet<CreditItem>();
+  // The video row is locked from the ad request until its result is handled or its reward claimed.
+  bool videoPending;
+
   public Popup_FreeCoin Setup(Vector3 coinPosition) {
     creditManager = ServiceLocator.Find<CreditManager>();
+    pendingItems.Clear();
+    videoPending = false;
     telegramItem.Setup(creditManager.telegramReward, creditManager.IsClaimedTelegramReward(), TelegramButton);
     videoItem.Setup(creditManager.adveritsementReward, VideoButton);
     instagramItem.Setup(creditManager.instagramReward, creditManager.IsClaimedInstagramReward(), InstagramButton);
@@ -45,69 +54,38 @@
   public void TelegramButton() {
     // Either of two Telegram clients counts. A missing app only logs a message, so nothing is
     // marked done.
-    if (IsAppInstalled("org.telegram.messenger") || IsAppInstalled("org.thunderdog.challegram")) {
-      Application.OpenURL(creditManager.telegramLink);
-      if (!creditManager.IsClaimedTelegramReward()) {
-        creditManager.TelegramDone();
-        // The claim, the item update and the event all run in the callback handed to the coin
-        // flow, not right away.
-        ShowSucceedAnimation(creditManager.telegramReward, telegramItem.coinPanel.transform.position, () => {
-          creditManager.TelegramClaimReward();
-          telegramItem.ClaimItem();
-          ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_telegram", reward: creditManager.telegramReward), this);
-        });
-      } else {
-        ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_telegram", reward: 0), this);
-      }
-    } else {
-      ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
-    }
+    HandleSocialTask(telegramItem, new[] { "org.telegram.messenger", "org.thunderdog.challegram" },
+                     creditManager.telegramLink, "invitation_telegram", creditManager.telegramReward,
+                     () => creditManager.IsClaimedTelegramReward(), () => creditManager.TelegramDone(),
+                     () => creditManager.TelegramClaimReward());
   }
 
   public void InstagramButton() {
-    // This follows the same order as TelegramButton: check the app, open the link, then reward
-    // only the first use.
-    if (IsAppInstalled("com.instagram.android")) {
-      Application.OpenURL(creditManager.instagramLink);
-      if (!creditManager.IsClaimedInstagramReward()) {
-        creditManager.InstagramDone();
-
-        ShowSucceedAnimation(creditManager.instagramReward, instagramItem.coinPanel.transform.position, () => {
-          creditManager.InstagramClaimReward();
-          instagramItem.ClaimItem();
-          ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_instagram", reward: creditManager.instagramReward), this);
-        });
-      } else {
-        ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_instagram", reward: 0), this);
-      }
-    } else {
-      ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
-    }
+    HandleSocialTask(instagramItem, new[] { "com.instagram.android" },
+                     creditManager.instagramLink, "invitation_instagram", creditManager.instagramReward,
+                     () => creditManager.IsClaimedInstagramReward(), () => creditManager.InstagramDone(),
+                     () => creditManager.InstagramClaimReward());
   }
 
   public void InviteButton() {
     // No install check is made here; the share text is appended to an sms: URI as is, and the
     // first tap earns the reward.
-    Application.OpenURL("sms:?body="+ creditManager.shareText);
-    if (!creditManager.IsClaimedSmsReward()) {
-      creditManager.SmsDone();
-      ShowSucceedAnimation(creditManager.smsReward, inviteItem.coinPanel.transform.position, () => {
-        creditManager.SmsClaimReward();
-        inviteItem.ClaimItem();
-          ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_sms", reward: creditManager.smsReward), this);
-      });
-    } else {
-      ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_sms", reward: 0), this);
-    }
+    HandleSocialTask(inviteItem, null,
+                     "sms:?body="+ creditManager.shareText, "invitation_sms", creditManager.smsReward,
+                     () => creditManager.IsClaimedSmsReward(), () => creditManager.SmsDone(),
+                     () => creditManager.SmsClaimReward());
   }
 
   public void RateButton() {
     // The survey opens only while the reward is unclaimed, so once claimed a tap does nothing and
-    // sends no event.
+    // sends no event. A tap while the reward is still on its way is ignored as well.
+    if (pendingItems.Contains(rateItem)) {
+      return;
+    }
     if (!creditManager.IsClaimedRateReward()) {
       Application.OpenURL(creditManager.googleSurveyUrl);
       creditManager.RateDone();
-      ShowSucceedAnimation(creditManager.rateReward, rateItem.coinPanel.transform.position, () => {
+      StartReward(rateItem, creditManager.rateReward, () => {
         creditManager.RateClaimReward();
         rateItem.ClaimItem();
         ServiceLocator.Find<EventManager>().Propagate(new PollEvent(creditManager.rateReward), this);
@@ -116,26 +94,50 @@
   }
 
   public void WhatsAppButton() {
-    if (IsAppInstalled("com.whatsapp")) {
-      Application.OpenURL("whatsapp://send?text="+ creditManager.shareText);
-      if (!creditManager.IsClaimedWhatsappReward()) {
-        creditManager.WhatsappDone();
-        ShowSucceedAnimation(creditManager.whatsappReward, whatsappItem.coinPanel.transform.position, () => {
-          creditManager.WhatsappClaimReward();
-          whatsappItem.ClaimItem();
-          ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_whatsapp", reward: creditManager.whatsappReward), this);
-        });
-      } else {
-        ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: "invitation_whatsapp", reward: 0), this);
-      }
+    HandleSocialTask(whatsappItem, new[] { "com.whatsapp" },
+                     "whatsapp://send?text="+ creditManager.shareText, "invitation_whatsapp", creditManager.whatsappReward,
+                     () => creditManager.IsClaimedWhatsappReward(), () => creditManager.WhatsappDone(),
+                     () => creditManager.WhatsappClaimReward());
+  }
+
+  /// <summary>
+  /// The shared path of the social rows. With installPackages null no install check is made,
+  /// otherwise any one of the packages counts. The link opens, the first use marks the task done and
+  /// starts the reward, and repeat uses send the event with reward 0. Taps while the row's reward is
+  /// still on its way are ignored.
+  /// </summary>
+  private void HandleSocialTask(CreditItem item, string[] installPackages, string url, string eventName,
+                                int reward, Func<bool> isClaimed, Action markDone, Action claimReward) {
+    if (pendingItems.Contains(item)) {
+      return;
+    }
+    if (installPackages != null && !IsAnyAppInstalled(installPackages)) {
+      ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
+      return;
+    }
+    Application.OpenURL(url);
+    if (!isClaimed()) {
+      markDone();
+      // The claim, the item update and the event all run in the callback handed to the coin
+      // flow, not right away.
+      StartReward(item, reward, () => {
+        claimReward();
+        item.ClaimItem();
+        ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: eventName, reward: reward), this);
+      });
     } else {
-      ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
+      ServiceLocator.Find<EventManager>().Propagate(new InvitationEvent(eventName: eventName, reward: 0), this);
     }
   }
 
   public void VideoButton() {
     // SucceedAd receives the show result and FailedAd the request result. The 0 is passed through
-    // to AdPlayerManager as is.
+    // to AdPlayerManager as is. Only one request runs at a time; taps made while an ad is being
+    // requested, shown or rewarded are ignored.
+    if (videoPending) {
+      return;
+    }
+    videoPending = true;
     ServiceLocator.Find<AdPlayerManager>().RequestAndShowAd(0, SucceedAd, FailedAd);
   }
 
@@ -146,6 +148,7 @@
       case AdShowResult.Finished:
         creditManager.AdvertisementDone();
         ShowSucceedAnimation(creditManager.adveritsementReward, videoItem.coinPanel.transform.position, () => {
+          videoPending = false;
           creditManager.AdvertisementClaimReward();
           videoItem.ClaimItem();
         });
@@ -153,11 +156,15 @@
       case AdShowResult.Skipped:
       case AdShowResult.Failed:
       case AdShowResult.Clicked:
+      default:
+        videoPending = false;
         break;
     }
   }
 
   private void FailedAd(AdRequestResult result) {
+    // Any request failure ends the attempt, so the video row accepts taps again.
+    videoPending = false;
     switch (result) {
       case AdRequestResult.None:
       case AdRequestResult.InvalidUnit:
@@ -175,6 +182,27 @@
         ServiceLocator.Find<InGameMessageLogger>().Log("اتصال به اینترنت برقرار نیست");
         break;
     }
+  }
+
+  /// <summary>
+  /// Locks the row until its coin flow calls back, then unlocks it and runs the row's claim.
+  /// </summary>
+  private void StartReward(CreditItem item, int rewardCoin, Action onClaimed) {
+    pendingItems.Add(item);
+    ShowSucceedAnimation(rewardCoin, item.coinPanel.transform.position, () => {
+      pendingItems.Remove(item);
+      onClaimed();
+    });
+  }
+
+  private bool IsAnyAppInstalled(string[] bundleIDs) {
+    // Stops at the first installed package, so later ones are only queried when needed.
+    foreach (string bundleID in bundleIDs) {
+      if (IsAppInstalled(bundleID)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
